Place search sends only the text the user has typed, so the app cannot say which countries it serves or where the user is. A short or common street name can then bring up suggestions from far away. Let the app set, once for every search, one or more countries that suggestions must come from. Let a single search also favour places around a given position, with an adjustable distance and a sensible default. An incomplete position or a distance that is not positive should be ignored. Searches that use neither must send what they send today.

GetPlaces takes a single string and turns it into a route with one parameter, the escaped input. Nothing else about the search can be expressed. Searching for "bole road" gives /place/autocomplete?input=bole%20road wherever the user stands and whatever area the app covers. The service then has only the words to go on, and many street and district names exist in several countries. For someone picking a pickup point or destination, a distant match is noise at best and a wrong choice at worst.

Two separate facts would help, and they have different lifetimes. The countries the app works in are a property of the app and hardly change while it runs. The user's position belongs to one search and may differ at the next. I therefore want the first as a class-wide setting and the second as arguments to GetPlaces. The class already has a pattern for the setting: BaseUrl and ApiKey are public static fields, and the host startup code assigns BaseUrl directly. A SearchCountries array beside them fits that habit and reaches every search page at once.

The autocomplete endpoint has a parameter for each. Countries go into components as country:xx entries separated by a pipe, and they act as a hard limit. A position goes into location together with radius, and that pair is a preference: good matches outside the circle can still appear. That is the behaviour I want, because a user may well search for somewhere across the country while standing at home. A strict cut-off at the radius would hide such places, so I leave that out.

Filtering the predictions after they arrive would be the other route, but it does not work well here. The mapping keeps a place id and two pieces of text, none of which is a dependable country or a coordinate. The service also returns only a handful of suggestions, so dropping the foreign ones locally could leave an empty list while good local matches were never sent. Narrowing has to happen in the request.

Compatibility is simple if the new parameters of GetPlaces are optional. The search pages call it with one argument, either a query variable or the search bar's text, and those calls keep compiling. With SearchCountries empty and no position, both helpers return an empty string and the route is exactly the input parameter as now. The mapping of the reply is not involved, so a failed call still leaves AutoCompletePlaces null, as the comment there says.

With the options in use, suppose SearchCountries holds "ET" and " ke " and the call is GetPlaces("bole road", 9.0, 38.7). Today there is no way to ask for that, and the text alone goes out. The new route is /place/autocomplete?input=bole%20road&components=country%3Aet%7Ccountry%3Ake&location=9%2C38.7&radius=20000. The codes are trimmed and lower-cased so that small differences in how they are configured do not matter, and blank entries are skipped. A null array counts as no limit, since the field is writable and someone may clear it that way.

Number formatting needs care. A plain ToString on a double follows the device culture, so 38.7 becomes 38,7 on a phone with a decimal comma, and the joined pair then contains too many commas to be read as a position. I format with the invariant culture, which needs System.Globalization. Very small values are a second trap: 0.00005 can come out as 5E-05 by default. The format "0.######" writes 0.00005 instead, and six decimals are about a tenth of a metre, far finer than this preference needs.

The position arrives as two nullable doubles, so a caller could supply only one. Half a position means nothing, and neither does a radius of zero or less, so in those cases the search goes out without the preference. Throwing would be stricter, but the position only improves the order of suggestions, and losing the whole search over it would be a poor trade. The default radius is 20000 metres, roughly a city and its surroundings, held in a named constant so callers can refer to it.

One limit stays with the service: it accepts at most five countries in a request. I state that on the field and do not enforce it, because silently dropping the sixth country would be harder to notice than a search that returns nothing. The header and class descriptions should mention the narrowing too, since they are where a reader learns what this class asks of the service.

Tests should point BaseUrl at a local listener and check the query it receives. The cases worth pinning down are a plain text search carrying no components, location or radius; two countries joined in order; a position sent under a decimal-comma culture; a longitude left out; and a radius of 0. Since SearchCountries is static, each test has to restore it afterwards, or the limit leaks into the next one.

@@ -2,9 +2,11 @@
  * Calls the Google Maps web service for place autocomplete, place details and directions, and maps
  * the JSON replies onto app models. Every request goes through GetJsonAsync, which appends the API
  * key and turns any failure into null. Each public method then handles that null reply in its own
- * way.
+ * way. Place search can also be limited to certain countries and made to favour places around a
+ * position; both are sent as extra query parameters, and only when they are set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 namespace ZenteTo.Services
 {
     /// <summary>
-    /// Place search, place details and directions from the maps web service at BaseUrl.
+    /// Place search, place details and directions from the maps web service at BaseUrl. Place
+    /// search goes by the typed text alone unless SearchCountries or a position narrows it.
     /// </summary>
     public class GoogleMapsApiService
     {
@@ -26,6 +29,17 @@
         public static string BaseUrl = "https://maps.googleapis.com/maps/api";
 
         public static string ApiKey = "";
+
+        /// <summary>
+        /// Two-letter codes of the countries that place search is limited to, such as "et". Null
+        /// or empty means no limit. The web service accepts at most five countries.
+        /// </summary>
+        public static string[] SearchCountries = new string[0];
+
+        /// <summary>
+        /// Radius in metres that GetPlaces uses around a position when the caller gives none.
+        /// </summary>
+        public const int DefaultSearchRadius = 20000;
 
         private static readonly HttpClient client = new HttpClient();
 
@@ -43,9 +57,16 @@
             }
         }
 
-        public async Task<GooglePlaceAutoCompleteResult> GetPlaces(string text)
+        /// <summary>
+        /// Suggests places for the typed text, within SearchCountries if any are set. When both
+        /// coordinates are given, places within radiusMeters of them are favoured, but matches
+        /// further away can still appear.
+        /// </summary>
+        public async Task<GooglePlaceAutoCompleteResult> GetPlaces(string text, double? nearLatitude = null, double? nearLongitude = null, int radiusMeters = DefaultSearchRadius)
         {
-            var json = await GetJsonAsync("/place/autocomplete?input=" + Uri.EscapeDataString(text ?? ""));
+            var json = await GetJsonAsync("/place/autocomplete?input=" + Uri.EscapeDataString(text ?? "")
+                + GetCountryFilter()
+                + GetLocationBias(nearLatitude, nearLongitude, radiusMeters));
             // When the call fails or the reply has no predictions array, AutoCompletePlaces ends
             // up null rather than an empty list.
             var predictions = json?["predictions"] as JArray;
@@ -61,6 +82,32 @@
                     }
                 }).ToList()
             };
+        }
+
+        private static string GetCountryFilter()
+        {
+            // Blank entries are skipped; "et" and "ke" become components=country:et|country:ke,
+            // escaped.
+            var countries = (SearchCountries ?? new string[0])
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => "country:" + c.Trim().ToLowerInvariant())
+                .ToList();
+            return countries.Count == 0 ? "" : "&components=" + Uri.EscapeDataString(string.Join("|", countries));
+        }
+
+        private static string GetLocationBias(double? latitude, double? longitude, int radiusMeters)
+        {
+            // Half a position or a radius that is not positive means nothing to the web service,
+            // so the search goes out without a bias.
+            if (latitude == null || longitude == null || radiusMeters <= 0)
+            {
+                return "";
+            }
+            // The format keeps a decimal point in every culture and never uses an exponent.
+            var position = latitude.Value.ToString("0.######", CultureInfo.InvariantCulture)
+                + "," + longitude.Value.ToString("0.######", CultureInfo.InvariantCulture);
+            return "&location=" + Uri.EscapeDataString(position)
+                + "&radius=" + radiusMeters.ToString(CultureInfo.InvariantCulture);
         }
 
         public async Task<GooglePlace> GetPlaceDetails(string placeId)
